A department often has several stock rows for the same material, and today every consumer has to merge them itself and handle missing numbers as it goes, where one null turns a whole sum into null. We want the row type to offer this directly. Rows with the same Ksbmbh and Wzid00 should become one row, with Kczsl0 and Kczje0 totalled over the values that are known. Any other member should survive only where all merged rows agree. Rows without a complete key must stay separate. Source rows, existing properties and the stored form must not change.

The type carries one row of nineteen values and, in its own words, computes nothing. That is a fair position for the numbers inside a single row, but it leaves a gap one level up. Ksbmbh and Wzid00 can repeat across rows while other members such as Ph0000 or Ckpfj0 differ, and anyone who wants one line per pair has to write the merge by hand.

The comment on the numeric members shows why that is easy to get wrong. The numbers are nullable so that a missing value does not turn into 0, and the comment warns that a single null operand makes a double? sum null. Each consumer that adds up Kczje0 therefore needs its own null rule, and two consumers can easily choose different ones.

Take two rows, both with Ksbmbh 12 and Wzid00 5001. The first has Ph0000 "A1", Ckpfj0 2.5, Kczsl0 10 and Kczje0 25.0. The second has Ph0000 "B7", Ckpfj0 3.0, Kczsl0 4 and a null Kczje0. Today the type offers nothing for the pair, and the obvious addition of the two Kczje0 values, 25.0 plus null, gives null, so the known 25.0 is lost.

With the merge in place the same two rows yield one row: Ksbmbh 12, Wzid00 5001, Kczsl0 14 and Kczje0 25.0. Ph0000 and Ckpfj0 are null, because the rows disagree on them. If a third row arrives with Ph0000 "A1" again, Ph0000 stays null, since the value kept so far is already null and null does not equal "A1". That makes the outcome independent of row order: a member survives only if every row carries the same value.

Clearing a disagreeing member is a deliberate choice. Keeping the first row's value would be simpler, but it would present "A1" as if it described all 14 units, and a Ckpfj0 of 2.5 as if it applied to everything. Null already means "no value" in this type, so readers have to handle it anyway. I also don't want to invent an average: the comment on Kczje0 says that it is stored as assigned and is not computed from other members, so I have no ground for assuming which price it belongs to.

For the two totals I add what is known and return null only if no row has a value. Null propagation would be stricter, but it is exactly the result the existing comment warns about. The cost is that a total can cover fewer rows than were merged, as in the example, where Kczsl0 counts both rows and Kczje0 only one. The class should say plainly that nulls are skipped, so I put that next to the null warning and on Kczsl0.

The key needs both parts. A row with a null Ksbmbh or a null Wzid00 cannot be attributed to anything, and treating null as equal to null would lump unrelated rows together. Such rows go through on their own, each as a separate output row. The two parts are joined with a separator when they form the lookup key, so 1 and 23 cannot collide with 12 and 3.

The form of the entry point matters because the type is Serializable. The header warns that field-based serializers write the private field names. A static method adds no instance field, so that stored form is untouched. I also avoid a new public property, because property-based serializers or row mappers probably exist in a system like this and would pick one up. A method keeps the feature out of their way.

MaterialStockExtDto derives from this class, so its instances may be passed in as rows too. I build each merged row as a plain Vw_wz_kskc00DTO and don't clone the first input. A memberwise clone would bring along whatever the derived type adds, taken from the first row only, and the merge would have no way to check those values for agreement. Callers get the base type back, and the return type says so. A list of the derived type can be passed directly where the compiler supports covariant IEnumerable, which is C# 4 and later.

Creating new rows also means that the inputs are never written to. Accumulating into the first matching row would save an allocation, but the caller's list would then silently hold a row whose Kczsl0 is 14 where it was 10, and running the merge twice over the same list would count things again. Even a row that has no partner comes back as a new object with equal values.

Kczsl0 is an int?, and ordinary addition wraps silently in C#'s usual unchecked context. A total that turns negative would be worse than a failure, so the integer addition is checked and throws OverflowException. Kczje0 is a double? and keeps normal floating-point addition. I don't round it, since nothing here says how many decimals are wanted.

A single step that takes a row and a flag for "first row of this group" covers both starting a group and extending one. On the first row every member is taken as it is; on later rows it is compared or, for the two totals, added. Without that flag the empty starting row would look like a row full of nulls, and every member except the two totals would be cleared at once. One list of members is also easier to keep complete than a copy list and a compare list side by side.

Some comments have to follow. The header's "computes nothing" is only true within a row from now on, so I narrow it. The key members, Ckpfj0 and Kczsl0 each get a short description of what they mean in a merged row, and the Kczje0 comment gains the fact that a merged row holds a sum there. Existing properties keep their signatures and behaviour.

Tests should pin the two-row example above, including the null Ph0000 and Ckpfj0, and a group where every Kczje0 is null and the total stays null. They should also cover agreement being kept, for instance two rows with the same Wzmc00, two rows with a null Wzid00 remaining two rows, and output in order of first appearance. A check that the input rows hold their old values afterwards, and one that int.MaxValue plus 1 throws, complete the set.

@@ -1,11 +1,13 @@
 /*
  * Carries one row of nineteen values, with the numeric ones as nullable long, int or double and
- * the rest as strings, each behind a property that stores and returns it unchanged. It computes
- * nothing, so any relation among its numbers is up to whoever fills it. Because it is
+ * the rest as strings, each behind a property that stores and returns it unchanged. Within a row
+ * it computes nothing, so any relation among its numbers is up to whoever fills it. Across rows,
+ * CollapseByWzid merges those with the same Ksbmbh and Wzid00 into one. Because it is
  * Serializable, field-based serializers such as BinaryFormatter write these private field names,
  * so renaming one changes the stored form.
  */
 using System;
+using System.Collections.Generic;
 using Com.Obvivio.OutpatientEMR.Entity.Common;
 
 
@@ -15,6 +17,8 @@
 {
 	/// <summary>
 	/// Vw_wz_kskc00DTO。
+	/// Several rows can share Ksbmbh and Wzid00 while other members differ; CollapseByWzid
+	/// turns such rows into a single one.
 	/// </summary>
 	[Serializable]
 	public class Vw_wz_kskc00DTO
@@ -23,7 +27,8 @@
 		/// <summary>
 		/// Nullable numerics let a missing value stay null instead of collapsing to 0, so readers
 		/// must handle null before doing arithmetic. A single null operand in a double? sum makes
-		/// the whole result null.
+		/// the whole result null. CollapseByWzid skips nulls when it totals Kczsl0 and Kczje0, so
+		/// a total there is null only if no merged row has a value.
 		/// </summary>
 		private long? kcid00;
 		private int? ksbmbh;
@@ -47,7 +52,8 @@
 		private int? kczsl0;
         /// <summary>
         /// Kczje0 is stored exactly as assigned and is not computed from Kczsl0 or any other
-        /// member, so updating one leaves the others as they were.
+        /// member, so updating one leaves the others as they were. In a row returned by
+        /// CollapseByWzid it holds the sum of the known Kczje0 values of the merged rows.
         /// </summary>
         private double? kczje0;
 		private string sfxmmc;
@@ -58,6 +64,9 @@
             set { kcid00 = value; }
             get { return kcid00; }
         }
+        /// <summary>
+        /// First part of the key by which CollapseByWzid merges rows.
+        /// </summary>
         public int? Ksbmbh
         {
             set { ksbmbh = value; }
@@ -73,6 +82,9 @@
             set { wzdmid = value; }
             get { return wzdmid; }
         }
+        /// <summary>
+        /// Second part of the key by which CollapseByWzid merges rows.
+        /// </summary>
         public long? Wzid00
         {
             set { wzid00 = value; }
@@ -123,11 +135,17 @@
             set { sxrq00 = value; }
             get { return sxrq00; }
         }
+        /// <summary>
+        /// Null in a collapsed row if the merged rows carry different values; never averaged.
+        /// </summary>
         public double? Ckpfj0
         {
             set { ckpfj0 = value; }
             get { return ckpfj0; }
         }
+        /// <summary>
+        /// In a collapsed row, the sum of the known Kczsl0 values of the merged rows.
+        /// </summary>
         public int? Kczsl0
         {
             set { kczsl0 = value; }
@@ -149,5 +167,78 @@
             get { return cklsj0; }
         }
 		#endregion Model
+
+		#region Collapse
+        /// <summary>
+        /// Merges rows that share Ksbmbh and Wzid00 into one new row each, in order of first
+        /// appearance. Kczsl0 and Kczje0 are summed; any other member keeps its value only if all
+        /// merged rows agree on it and is null otherwise. A row lacking either part of the key
+        /// stays on its own. The given rows are not changed.
+        /// </summary>
+        public static List<Vw_wz_kskc00DTO> CollapseByWzid(IEnumerable<Vw_wz_kskc00DTO> rows)
+        {
+            List<Vw_wz_kskc00DTO> result = new List<Vw_wz_kskc00DTO>();
+            Dictionary<string, Vw_wz_kskc00DTO> byKey = new Dictionary<string, Vw_wz_kskc00DTO>();
+            foreach (Vw_wz_kskc00DTO row in rows)
+            {
+                bool hasKey = row.ksbmbh.HasValue && row.wzid00.HasValue;
+                string key = row.ksbmbh + "|" + row.wzid00;
+                Vw_wz_kskc00DTO merged = null;
+                bool first = !hasKey || !byKey.TryGetValue(key, out merged);
+                if (first)
+                {
+                    merged = new Vw_wz_kskc00DTO();
+                    result.Add(merged);
+                    if (hasKey)
+                    {
+                        byKey.Add(key, merged);
+                    }
+                }
+                merged.Absorb(row, first);
+            }
+            return result;
+        }
+
+        private void Absorb(Vw_wz_kskc00DTO row, bool first)
+        {
+            kcid00 = Common(first, kcid00, row.kcid00);
+            ksbmbh = Common(first, ksbmbh, row.ksbmbh);
+            ksbmmc = Common(first, ksbmmc, row.ksbmmc);
+            wzdmid = Common(first, wzdmid, row.wzdmid);
+            wzid00 = Common(first, wzid00, row.wzid00);
+            wzmc00 = Common(first, wzmc00, row.wzmc00);
+            wzsxmc = Common(first, wzsxmc, row.wzsxmc);
+            gg0000 = Common(first, gg0000, row.gg0000);
+            wzxh00 = Common(first, wzxh00, row.wzxh00);
+            wzdw00 = Common(first, wzdw00, row.wzdw00);
+            bzdw00 = Common(first, bzdw00, row.bzdw00);
+            ph0000 = Common(first, ph0000, row.ph0000);
+            yxq000 = Common(first, yxq000, row.yxq000);
+            sxrq00 = Common(first, sxrq00, row.sxrq00);
+            ckpfj0 = Common(first, ckpfj0, row.ckpfj0);
+            kczsl0 = AddKnown(kczsl0, row.kczsl0);
+            kczje0 = AddKnown(kczje0, row.kczje0);
+            sfxmmc = Common(first, sfxmmc, row.sfxmmc);
+            cklsj0 = Common(first, cklsj0, row.cklsj0);
+        }
+
+        /// <summary>
+        /// The value shared by all rows so far, or null once two of them differ.
+        /// </summary>
+        private static T Common<T>(bool first, T kept, T next)
+        {
+            return first || EqualityComparer<T>.Default.Equals(kept, next) ? next : default(T);
+        }
+
+        private static int? AddKnown(int? sum, int? value)
+        {
+            return sum.HasValue && value.HasValue ? checked(sum + value) : sum ?? value;
+        }
+
+        private static double? AddKnown(double? sum, double? value)
+        {
+            return sum.HasValue && value.HasValue ? sum + value : sum ?? value;
+        }
+		#endregion Collapse
 	}
 }
